The join command in the inventory view model can be triggered with parameters it does not cope with. A command parameter that arrives as text, such as "42" from markup, or as a boxed long throws an invalid cast, even inside the can-execute check. A null id makes JoinInventory throw. A negative id is accepted as joinable. Joining while a reading is already open replaces it without disposing it. Invalid ids and repeated joins should simply leave joining disabled or do nothing. Ids given as numeric text or as a long that fits in an int should work like ints.

Today both lambdas of JoinInventoryCommand unbox the parameter with a plain (int?)param cast, and the comment above them says so: the parameter must be null or a boxed int. Unboxing is strict in C#. A boxed long, a short or a string is not an int, so the cast throws InvalidCastException. That happens in the execute lambda and also in the can-execute lambda. This view model raises RaiseCanExecuteChanged on every validation tick, so a binding that passes the id as text would probably make the can-execute check throw again on each requery. A CommandParameter written literally in XAML arrives as a string, so this is a realistic mismatch and not a theoretical one.

JoinInventory trusts its caller. It reads inventoryId.Value directly, and the only protection is that the command's can-execute normally keeps a null from getting there. Anyone who calls the public method directly with null gets an InvalidOperationException. Worse, a direct call while a reading is already open assigns a new InventoryReads over the old one. The old control's view model is never disposed, and the old close callback is still attached. That callback only checks that CurrentInventory is not null, so firing it late would tear down whatever reading is current at that moment, even though that reading is not the one it was created for.

CanJoinInventory rejects only what IsNullOrZero rejects. By its name that is probably only null and zero, so -3 counts as a valid inventory id and would be handed to the InventoryReads constructor.

I want all parameter conversion in one place, so both lambdas interpret the parameter identically. I will add a private static converter named in the file's underscore style, next to CanJoinInventory. It returns an int for a boxed int. For a boxed long it returns an int only when the value lies between int.MinValue and int.MaxValue. For a string it uses int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so no trimming is needed. Everything else becomes null. This needs a using for System.Globalization. I thought about Convert.ToInt32, but it throws on overflow and on unparseable text, and it quietly rounds doubles. That would either move the exception or accept ids nobody meant, so I prefer to convert only the explicit types.

CanJoinInventory becomes inventoryId.HasValue && inventoryId.Value > 0, still combined with CurrentInventory == null. This states the rule directly instead of leaning on an extension whose exact meaning I would have to check. The MathExtensions using stays; nothing is removed just because it may now be unused.

JoinInventory starts by asking CanJoinInventory and returns without effect when the answer is no. A null, zero or negative id, or a join while a reading is open, no longer throws or leaks. It just does nothing. This is a visible change for direct callers: JoinInventory(null) used to raise InvalidOperationException and now returns quietly. Within the program the command is the intended path, and it already refuses a null or zero id and a join while a reading is open, so for those cases the command path behaves as before. The close callback also gets tighter. I capture the created control in a local declared before the constructor call. The callback acts only when CurrentInventory is still that very instance, checked with ReferenceEquals, and only after a null check in case it fires during construction. A repeated or stale close therefore neither disposes another reading nor re-runs the setter. The view-model disposal in the callback and in Dispose switches to ?.Dispose(). A reading whose DataContext is missing or of another type then gets cleared instead of throwing a NullReferenceException halfway through teardown, which would leave CurrentInventory set and the list timer stopped.

Two examples. With CommandParameter "42" the current lines throw InvalidCastException from the can-execute lambda. The new lines yield 42; with no reading open the command is enabled, and executing it opens a reading for 42. With a boxed int -3 the current lines report the command as executable and construct InventoryReads(-3, …). The new lines report false, and a direct JoinInventory(-3) returns leaving CurrentInventory null. A boxed long of 5000000000 converts to null, so the command stays disabled instead of throwing.

Other behaviour is unchanged. The setter still manages the list timer before notifying. Dispose still nulls _inventoriesViewModel before clearing CurrentInventory, so no timer restarts during disposal. The property names the home view model relies on, InventoryViewModel.CurrentInventory and its DataContext, keep their meaning. The command comment currently describes the parameter as a boxed int and the file header does not mention it, so the comment gets updated and the header gets a line naming the accepted forms.

A test should pin several cases. Can-execute must be true for 7, for 7L and for "7", and false for null, 0, -1, "abc", 5000000000L and 1.5. JoinInventory(null) must not throw. A second JoinInventory while a reading is open must leave the first instance current. Invoking the first reading's close callback after it has already been cleared must not raise a property change for CurrentInventory.

@@ -4,11 +4,15 @@
  * stopped. The timer restarts when the reading control's close callback clears CurrentInventory.
  * This view model's own tick (interval 2) re-evaluates whether joining is allowed. Disposal tears
  * down the list view model and any open reading control.
+ * The join parameter may be a boxed int, a boxed long within int range or integer text; any
+ * other value, and any id that is not positive, leaves joining disabled and JoinInventory
+ * does nothing.
  */
 using Jalvovik.WMS.Interfaces;
 using Jalvovik.WMS.UserControls.Inventory;
 using Jalvovik.WMS.ViewModel;
 using ERP.Domain.Utilities.MathExtensions;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Jalvovik.WMS.ViewModels.Inventory
@@ -27,13 +31,14 @@
             {
                 if (_joinInventoryCommand == null)
                 {
-                    // The command parameter is cast to int?, so it must be null or a boxed int.
+                    // The command parameter is converted to an id; values that do not convert
+                    // become null instead of throwing.
                     _joinInventoryCommand = new DelegateCommand(param =>
                     {
-                        JoinInventory((int?)param);
+                        JoinInventory(_toInventoryId(param));
                     }, param =>
                     {
-                        return CanJoinInventory((int?)param);
+                        return CanJoinInventory(_toInventoryId(param));
                     }
                     );
                 }
@@ -127,25 +132,70 @@
 
         public void JoinInventory(int? inventoryId)
         {
-            // Value throws on null; the CanJoinInventory check prevents that when the command is
-            // invoked through its binding. The callback disposes the reading view model and clears
+            // Invalid ids and a join while a reading is already open are ignored, so the open
+            // reading is never replaced without being disposed.
+            if (!CanJoinInventory(inventoryId))
+            {
+                return;
+            }
+
+            // The callback only tears down the reading it was created for, so a late or repeated
+            // close cannot clear another reading. It disposes the reading view model and clears
             // CurrentInventory, which through the setter restarts the list timer.
-            CurrentInventory = new InventoryReads(inventoryId.Value, () =>
-            {
-                if (CurrentInventory != null)
-                {
-                    (CurrentInventory.DataContext as InventoryReadsViewModel).Dispose();
-                    CurrentInventory.DataContext = null;
-                }
+            InventoryReads inventoryReads = null;
+            inventoryReads = new InventoryReads(inventoryId.Value, () =>
+            {
+                if (CurrentInventory == null || !ReferenceEquals(CurrentInventory, inventoryReads))
+                {
+                    return;
+                }
+
+                (CurrentInventory.DataContext as InventoryReadsViewModel)?.Dispose();
+                CurrentInventory.DataContext = null;
                 CurrentInventory = null;
             }
             );
+            CurrentInventory = inventoryReads;
         }
 
         public bool CanJoinInventory(int? inventoryId)
         {
-            // With no reading open, an id of null or 0 still blocks joining.
-            return (CurrentInventory == null && !inventoryId.IsNullOrZero());
+            // With no reading open, a null, zero or negative id still blocks joining.
+            return (CurrentInventory == null && inventoryId.HasValue && inventoryId.Value > 0);
+        }
+
+        private static int? _toInventoryId(object param)
+        {
+            // Bindings may pass the id as a boxed int, a boxed long or text written in markup.
+            // Anything that does not yield an int is treated as no id.
+            if (param == null)
+            {
+                return null;
+            }
+
+            if (param is int)
+            {
+                return (int)param;
+            }
+
+            if (param is long)
+            {
+                long longId = (long)param;
+                if (longId < int.MinValue || longId > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)longId;
+            }
+
+            string text = param as string;
+            int parsedId;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                return parsedId;
+            }
+
+            return null;
         }
 
         private bool CanAdd()
@@ -171,7 +221,7 @@
                     _inventoriesViewModel = null;
                     if (CurrentInventory != null)
                     {
-                        (CurrentInventory.DataContext as BaseViewModel).Dispose();
+                        (CurrentInventory.DataContext as BaseViewModel)?.Dispose();
                         CurrentInventory.DataContext = null;
                         // _inventoriesViewModel was nulled just above, so the setter's timer
                         // management returns early and no timer restarts during disposal.
